Getting and disposing servers from PoloniexServerCore is not safe when threads overlap. A Core's last Dispose releases its reference first and only afterwards takes the Core out of the shared map. Server, meanwhile, finds the Core under the map lock but adds its reference after leaving that lock. So a concurrent Server call can hand out a Core whose count has already reached zero. That Core is then marked disposed and gone from the map, so its next Dispose does nothing. CoreSingleton.Dispose can also release twice if it runs on two threads at once. Every returned server should hold a live reference, and every Dispose should release it exactly once.

Server looks up or creates a Core for the given LoginParams inside lock (s_Cores). It then leaves the lock and calls res.AddRef(). Core.Dispose does the reverse without any lock. It calls m_impl.Release(), and if that returns true it sets disposed and then calls m_master.remove(m_myKey), which takes the lock only for the Remove itself. The count change and the map change are two separate steps, and Server can slip in between them.

Here is a concrete interleaving. Thread A holds the only reference to Core X for key K and calls Dispose. Release returns true, so the wrapper's count is zero and the implementation is probably torn down. Before A reaches remove, thread B calls Server(K). It finds X in s_Cores, leaves the lock and calls X.AddRef() on a wrapper that has already released. A then sets disposed and removes K from the map. B now holds X, which is disposed and no longer registered. When B disposes it, the early `if (disposed) return;` skips the Release, so B's reference is never returned. A later Server(K) builds a fresh Core instead of reusing the one B holds.

The same gap exists even without a dispose in progress. Because AddRef runs outside the lock, a Dispose that runs between B's lookup and B's AddRef can take the count to zero first. Widening the lock in Server alone is not enough. The final Release, the disposed flag and the map removal have to happen under the same lock that Server uses for its lookup and AddRef.

The fix has two parts. First, Server performs AddRef inside lock (s_Cores). Second, Core.Dispose hands the decrement to PoloniexServerCore, which takes the same lock. Under that lock it asks the Core to release (a new internal ReleaseUnderLock on Core) and, if that was the last reference, removes the map entry. Moving the lock into Core would need access to the private s_Cores dictionary or a second shared lock object. Routing the call through the master that owns the map keeps s_Cores private and the locking in one class. ReleaseUnderLock also checks `disposed` again under the lock. Without that check, two threads that both passed the unlocked check in Dispose could both call Release after the count had already reached zero.

The removal also becomes conditional: it drops the entry only if the map still points at this Core, using ReferenceEquals. With everything serialized this should always be true, but the old unconditional Remove by key could in principle evict a different Core registered under an equal key. The new release method takes the map's lock on every Dispose, not only on the last one. I leave the internal remove method as it is, since other code in the assembly may still call it.

The existing semantics stay the same. A Core is still marked disposed only when the wrapper's Release returns true. Until then, each further Dispose releases once more, as the old comment promised; that comment moves to ReleaseUnderLock, which now implements it. Server still adds exactly one reference per call, including the call that created the Core. Callers see the same IPoloniexServer objects with the same Connection, MarketData and Settings. The only visible difference is that a returned Core can no longer already be released.

CoreSingleton has a smaller form of the same problem. _delay_init assigns m_impl under lock (this), but Dispose tests and clears m_impl without the lock. Two concurrent Dispose calls can both see a non-null m_impl and both call PoloniexServerCoreImplSingleton.Instance.Release(), which drops a reference that some other CoreSingleton owns. A Dispose that runs alongside a first property read can also miss the reference taken there. Wrapping the check, the clear and the Release in lock (this) pairs them with _delay_init. GC.SuppressFinalize stays after the lock, and the early return still skips it when nothing was taken, as before.

One tradeoff: the wrapper's Release now runs while s_Cores is held, and on the last reference it probably disposes the implementation. Other Server calls wait during that teardown. I accept this, because the alternative is the window described above. Lock order is consistent: Server takes s_Cores and then calls into the wrapper through AddRef, and release takes s_Cores and then calls Release. So the wrapper's own locking, if it has any, always nests inside s_Cores and no deadlock cycle appears.

As an example, Server(K) on two threads with no prior Core gives one Core X with a count of two. That was already true, but now the two AddRef calls are ordered with respect to any Dispose. Disposing X once leaves the entry in place. Disposing it a second time makes ReleaseUnderLock return true, X becomes disposed, and K leaves the map inside the same locked section. A Server(K) racing with that second Dispose now either runs first, in which case its AddRef makes the Dispose's Release return false and X stays alive, or runs afterwards and receives a new Core. In the old code it could receive the dead X.

A test should pin down these cases. Server and Dispose hammered from several threads with the same key must never yield a Core whose `disposed` is set. The map must end up empty once every Server call is matched by a Dispose. Each wrapper's AddRef and Release counts must balance. For CoreSingleton, two threads disposing the same instance after a property read must cause exactly one Release on the shared Instance.

@@ -78,8 +78,9 @@
         public IPoloniexServer Server(LoginParams pluginParams)
         {
             Core res;
-            // The lookup and the insert happen under one lock, so concurrent callers with equal
-            // parameters get the same Core.
+            // The lookup, the insert and the AddRef happen under one lock, the same lock under
+            // which a Core's last Release takes it out of the map, so concurrent callers with
+            // equal parameters get the same Core and never one whose count already reached zero.
             lock (s_Cores)
             {
                 if (s_Cores.ContainsKey(pluginParams))
@@ -89,11 +90,12 @@
                     res = new Core(this, pluginParams);
                     s_Cores[pluginParams] = res;
                 }
-            }
-
-            // Each Server call adds a reference, including the call that created the Core, and a
-            // Dispose has to match it.
-            res.AddRef();
+
+                // Each Server call adds a reference, including the call that created the Core,
+                // and a Dispose has to match it.
+                res.AddRef();
+            }
+
             return res;
         }
 
@@ -114,6 +116,23 @@
                 s_Cores.Remove(pluginID);
             }
         }
+
+        /// <summary>
+        /// Drops one reference of the given Core under the map's lock and, when it was the last,
+        /// removes the map entry for key, but only if that entry still is this Core.
+        /// </summary>
+        internal void release(Core core, LoginParams key)
+        {
+            lock (s_Cores)
+            {
+                if (!core.ReleaseUnderLock())
+                    return;
+
+                Core current;
+                if (s_Cores.TryGetValue(key, out current) && ReferenceEquals(current, core))
+                    s_Cores.Remove(key);
+            }
+        }
     }
 
     sealed class CoreSingleton : MarshalByRefObjectInfiniteLifeTime, IPoloniexServer, IDisposable
@@ -155,12 +174,16 @@
         public void Dispose()
         {
             // If no property was read, no reference was taken, so nothing is released and AddRef
-            // and Release stay paired.
-            if (m_impl == null)
-                return;
-
-            m_impl = null;
-            PoloniexServerCoreImplSingleton.Instance.Release();
+            // and Release stay paired. The same lock as in _delay_init keeps concurrent Dispose
+            // calls from releasing twice.
+            lock (this)
+            {
+                if (m_impl == null)
+                    return;
+
+                m_impl = null;
+                PoloniexServerCoreImplSingleton.Instance.Release();
+            }
             GC.SuppressFinalize(this);
         }
     }
@@ -183,13 +206,25 @@
             if (disposed)
                 return;
 
-            // The Core is marked disposed and removed from the map only when Release returns true;
-            // until then, each further Dispose releases again.
-            if (m_impl.Release())
-            {
-                disposed = true;
-                m_master.remove(m_myKey);
-            }
+            // The release, the disposed mark and the removal from the map happen under the map's
+            // lock, so no Server call can hand this Core out between them.
+            m_master.release(this, m_myKey);
+        }
+
+        /// <summary>
+        /// Called by PoloniexServerCore under its map lock. The Core is marked disposed only when
+        /// Release returns true; until then, each further Dispose releases again.
+        /// </summary>
+        internal bool ReleaseUnderLock()
+        {
+            if (disposed)
+                return false;
+
+            if (!m_impl.Release())
+                return false;
+
+            disposed = true;
+            return true;
         }
 
         public IConnector Connection { get { return Impl.Connection; } }
